The policy document entity spells out every property setter as a four-line braced block around a single call to Set. It has eleven properties that differ only in the backing field, so most of the class is repeated scaffolding. There is also a run of stray blank lines between DataUrl and FileType. This makes the class harder to scan and easy to get subtly wrong when a new document field is added. The class should read compactly and uniformly, with no change to any property's name, type, value or change-tracking behaviour.

Every public property in this class except ActivityLines follows the same shape. It has a backing field and an expression-bodied getter that returns the field. The setter opens a block, calls Set(ref _field, value) on one line and closes the block. That one Set call is the only thing the setter does. It is what ties the entity into the change-tracking machinery of ChangeTrackingRoot, and it probably compares the old and new values and records or announces the change. The braces and the separate set line add nothing. Across the eleven properties they account for thirty-three lines of the class body.

The getters are already written as "get => _field;". So the file already mixes the compact accessor form with the long one, inside each property. That inconsistency is the awkwardness I want to remove. When I read, for example, FileLink, I have to confirm that the block really contains nothing but the Set call. With eleven copies it is easy to miss a block where someone slipped in extra logic, or where a setter was pasted with the wrong field. The setter body should show directly that it only forwards to Set.

My approach is to make each setter expression-bodied in the same way the getters are: "set => Set(ref _activity, value);". The call is identical, with the same field, passed by ref, and the same implicit value. So the compiled behaviour of each setter is the same as today. C# allows an expression-bodied accessor whose expression is a method call. It does not matter whether Set returns void or reports whether a change happened; any result is discarded exactly as it is now when the call stands alone as a statement. The file already relies on expression-bodied getters, so the language version needed is already in use.

I considered turning these into auto-properties and dropping the backing fields. That would silently cut every property out of change tracking, because nothing would call Set any more. The whole point of deriving from ChangeTrackingRoot and of the trackChanges constructor would be lost. Another option would be a dictionary-backed store keyed by property name, reached through a single generic helper. Set already is the shared helper, though, and a property bag would change how serializers and callers see the object. The duplication that actually hurts is the syntactic wrapper around each call, not the call itself, so that is what I remove.

I also thought about putting the getter and setter on one line each. PolicyID and LibraryIndex carry comments inside the property body, just above the getter. Those comments explain that PolicyID is compared against an int PolicyId in request classes and that LibraryIndex has to parse as an integer for DownloadDocumentRequest. I keep those comments where they are and keep get and set on separate lines, so every property has the same two-accessor layout whether or not it has such a comment. None of the comments become false; they describe the stored type and the conversions callers need, and neither changes.

The run of six blank lines between the DataUrl property and the FileType documentation comment is part of the same scanning problem. It looks like a section break, as if the properties below it belonged to a different group, but there is no region or comment there. I collapse it to the single blank line used between every other pair of properties.

Names, types and accessibility stay exactly as they are. The response classes hold a List<PolicyDocsInfo>, one as a private field and one through a public PolicyRelatedInsertsInfo property. Those lists, and whatever serializes them, keep seeing the same public properties with public getters and setters. The private fields keep their names as well, so anything that probably relies on them through the change-tracking base keeps working. The constructors and ActivityLines are untouched.

Here is a concrete case. Today, assigning Activity = "card_autopay_yes" enters the braced setter and calls Set(ref _activity, "card_autopay_yes"). The getter then returns "card_autopay_yes", and ActivityLines splits it on '_' into three elements: "card", "autopay" and "yes". Under the new setter the same assignment makes the same Set call with the same arguments. The stored value, any change record and the ActivityLines result are identical.

EffectiveDate is the one typed property, a DateTime?. Assigning null today calls Set(ref _effectiveDate, null) through the block. Afterwards it makes exactly the same call through the expression body, so passing a nullable by ref behaves the same. Assigning the same date twice leaves the behaviour up to Set, as it does now; nothing in the setter decides whether to skip equal values.

There are few edge cases because the setters contain no logic of their own. The main risk is a copy slip, where one setter ends up passing a different property's backing field to Set. I will check each rewritten setter against the field named in its own getter: _effectiveDate, _activity, _fileLink, _policyEndmtNum, _transTimeStamp, _policyID, _fileName, _libraryIndex, _dataUrl, _fileType and _printOption. Each property's get and set must refer to the same field.

A test should pin that behaviour down so it cannot drift. For every property, it should assign a value on an instance built with change tracking turned on, then read the value back and check that the tracking base registered the change. This probably happens through a changed flag or a property-changed event, whichever the base exposes. A second case should assign ActivityLines input containing underscores and a null Activity. That confirms the split still yields the parts in order, and an empty array for null.

Nothing else in the program needs to change. The only differences are the shorter setter syntax and the spacing between two properties. Callers, serializers and the change-tracking base see the same members with the same behaviour. The class afterwards shows each field's wiring to Set in one line, so a maintainer adding the next document field has a single compact pattern to follow.

@@ -43,10 +43,7 @@
         public DateTime? EffectiveDate
         {
             get => _effectiveDate;
-            set
-            {
-                Set(ref _effectiveDate, value);
-            }
+            set => Set(ref _effectiveDate, value);
         }
 
         /// <summary>
@@ -55,10 +52,7 @@
         public string Activity
         {
             get => _activity;
-            set
-            {
-                Set(ref _activity, value);
-            }
+            set => Set(ref _activity, value);
         }
 
         /// <summary>
@@ -67,10 +61,7 @@
         public string FileLink
         {
             get => _fileLink;
-            set
-            {
-                Set(ref _fileLink, value);
-            }
+            set => Set(ref _fileLink, value);
         }
 
         /// <summary>
@@ -80,10 +71,7 @@
         public string PolicyEndmtNum
         {
             get => _policyEndmtNum;
-            set
-            {
-                Set(ref _policyEndmtNum, value);
-            }
+            set => Set(ref _policyEndmtNum, value);
         }
 
         /// <summary>
@@ -92,10 +80,7 @@
         public string TransTimeStamp
         {
             get => _transTimeStamp;
-            set
-            {
-                Set(ref _transTimeStamp, value);
-            }
+            set => Set(ref _transTimeStamp, value);
         }
 
         /// <summary>
@@ -106,10 +91,7 @@
             // Stored as a string here while request classes use an int PolicyId, so conversion is
             // needed when matching them.
             get => _policyID;
-            set
-            {
-                Set(ref _policyID, value);
-            }
+            set => Set(ref _policyID, value);
         }
 
         /// <summary>
@@ -120,10 +102,7 @@
         public string FileName
         {
             get => _fileName;
-            set
-            {
-                Set(ref _fileName, value);
-            }
+            set => Set(ref _fileName, value);
         }
 
         /// <summary>
@@ -135,10 +114,7 @@
             // Kept as a string here but sent as an int in DownloadDocumentRequest, so it must
             // parse as an integer before a download.
             get => _libraryIndex;
-            set
-            {
-                Set(ref _libraryIndex, value);
-            }
+            set => Set(ref _libraryIndex, value);
         }
 
         /// <summary>
@@ -148,16 +124,8 @@
         public string DataUrl
         {
             get => _dataUrl;
-            set
-            {
-                Set(ref _dataUrl, value);
-            }
+            set => Set(ref _dataUrl, value);
         }
-
-
-
-
-
 
         /// <summary>
         /// PDF by default.
@@ -166,10 +134,7 @@
         public string FileType
         {
             get => _fileType;
-            set
-            {
-                Set(ref _fileType, value);
-            }
+            set => Set(ref _fileType, value);
         }
 
         /// <summary>
@@ -179,10 +144,7 @@
         public string PrintOption
         {
             get => _printOption;
-            set
-            {
-                Set(ref _printOption, value);
-            }
+            set => Set(ref _printOption, value);
         }
     }
 }
